Standing art for one character usually comes as several expressions of the same picture, and most of each picture (body, clothes, hair) is identical across them. The dicing in the host only shares atlas space between fully transparent cells, so every opaque cell of every expression gets its own atlas slot. The atlas grows with each expression, and its slot layout is nothing like what the real dicing importer produces. Opaque cells whose atlas content is identical should share one slot, both within an expression and across expressions. Transparent cells should still map to slot 0, and every picture should still render exactly as it does today.

Today `Dice` walks each expression's picture in `Cell`-sized steps, where `Cell` is 62 because `CellSize` is 64 and `Padding` is 1. For each cell it checks whether any interior pixel has a non-zero alpha. A transparent cell is recorded as slot 0. An opaque cell is recorded as `slots.Count`, and a tuple of the picture, its pixel array and the cell origin is appended to `slots`. The packing loop later reads each tuple back and copies a `CellSize` square from the source picture into the atlas. That square is the cell plus one pixel of padding on each side, taken from the neighbouring pixels.

The weakness is that nothing ever checks whether two opaque cells would put the same pixels into the atlas. Slot numbers simply count opaque cells in the order they are visited. When an asset has several expressions, the shared parts of the picture are packed once per expression. The atlas side is `ceil(sqrt(slots.Count))` cells, so it keeps growing as expressions are added. The doc comment on `Dice` says only transparent cells share a slot, so the code does match what it claims. It is just not the whole behaviour of the importer it says it imitates, which also packs identical cells once.

The decision that matters most is what "identical" means. Comparing only the 62×62 interior would be wrong. The atlas slot also holds the padding ring, and that ring comes from the neighbouring cells. Suppose two cells have equal interiors but different neighbours, and they share a slot. One of them would then be sampled with the other's border, and filtering at its edges would pick up colours that were never next to it. So the comparison has to cover exactly what the slot holds: the full 64×64 patch that the packing loop copies today, built with `Pixel` at `x + sx - Padding, y + sy - Padding`.

That leads to a small restructuring instead of a patch to the existing tuple list. I will cut the patch out once, at the moment the cell is found to be opaque, with a helper that runs the same double loop and the same `Pixel` call as the packing loop does now. `slots` then becomes a list of these `Color32[]` patches, with `null` at index 0 standing for the shared transparent slot. The packing loop no longer needs the picture or its pixel array. It copies `patch[sy * CellSize + sx]` into the same atlas position as before. The atlas index expression stays exactly as written, so slot `n` lands in the same place it would land today.

To find an earlier equal patch, I keep a dictionary from a hash of the patch to the slot indices that have that hash. A new patch is hashed, each candidate with the same hash is compared pixel by pixel, and the first match's slot is reused. If nothing matches, the patch is appended to `slots`, its index is added to the bucket, and the new index is returned. Collisions only cost an extra comparison, because a slot is never shared on the hash alone. For the hash I use an FNV-style fold over the four channels of each `Color32`, written in an unchecked block so that the multiplication wraps.

The obvious shortcut would be to compare only against the slot of the same cell position in the previous expression. It would catch the common case of expressions that differ only around the face. It would miss repeats within one picture, such as a flat-coloured region, and it would depend on every expression having the same size. A content lookup avoids both limits. It costs one 64×64 array per distinct opaque cell, which is about what the atlas itself holds anyway.

Slot 0 needs care. Its entry in `slots` is `null` and it is never put into any hash bucket, so no opaque cell can be matched against it. That is the right behaviour. A cell counts as opaque only when a pixel inside its interior is visible, and then its patch cannot equal the all-transparent content that slot 0 stands for.

The transparency test itself stays as it is, interior only. A cell whose interior is fully transparent but whose padding ring picks up a neighbour's edge still maps to slot 0, exactly as today. The packing loop still starts at `n = 1`, so slot 0's area of the atlas stays at the texture's initial pixels.

Here is a concrete example. Take an asset with two expressions, each 124×124 pixels: two cells across and two up, all four opaque. The second expression differs from the first only inside one cell, away from that cell's border. Today `slots` ends with 1 + 8 = 9 entries, `columns` is 3, `rows` is 3, and the atlas is 192×192. The first expression's cells are 1, 2, 3, 4 and the second's are 5, 6, 7, 8. With sharing, the second expression's three unchanged cells have the same patches, including their padding, so they reuse slots 1, 2 and 3 (or whichever three match). Only the changed cell gets slot 5. `slots` ends with 6 entries, `columns` is `ceil(sqrt 6)` = 3, `rows` is (6 + 2) / 3 = 2, and the atlas is 192×128.

Now suppose the change in that cell touches its edge. Then the padding of the neighbouring cells differs too, and those neighbours get their own slots. That is correct, and it falls out of comparing whole patches.

A single expression with no repeated cells behaves exactly as before. Every opaque cell gets a fresh slot, in visiting order, numbered 1, 2, 3 and so on just as `slots.Count` numbered them. The atlas size and contents come out the same.

Callers will notice two things. The cell lists in each `DicingTextureData` can now point at slots used by an earlier expression, and the atlas of a multi-expression asset is smaller. The texture names, atlas name, picture sizes and the trailing 0 passed to `DicingTextureData` all stay the same. Every cell still resolves to the same 64×64 pixels it resolved to before, so whatever the tests render from standing art should come out unchanged. This is probably what the existing tests look at, rather than slot numbers.

The doc comments have to follow. The summary on `Dice` gains a clause about matching cells sharing a slot. The summary on `LoadStandingArt` says that the expressions of one asset share atlas slots. The comment above the packing loop still holds in meaning: rows still grow from the bottom, and the padding still repeats the neighbours, now through the stored patch.

A test should pin down a few things. First, the two-expression case: the second expression's unchanged cells carry the same slot numbers as the first's, and the atlas has fewer cells than the number of opaque cells. Second, an asset where the only difference sits on a cell border: the neighbour across that border must not share a slot. Third, a round trip: every cell's 64×64 square, read back from the atlas through its slot number, must equal the patch cut from its own picture. That last check is what guards against a sharing bug silently giving a cell the wrong padding.

@@ -40,7 +40,10 @@
         }
     }
 
-    /// <summary>Dices standing/&lt;asset&gt;_&lt;expression&gt;.png into one DicingTextures per asset.</summary>
+    /// <summary>
+    /// Dices standing/&lt;asset&gt;_&lt;expression&gt;.png into one DicingTextures per asset; the expressions of an
+    /// asset share atlas slots wherever their cells match.
+    /// </summary>
     public static void LoadStandingArt(string game)
     {
         var standing = new Dictionary<string, List<string>>();
@@ -81,11 +84,13 @@
 
     /// <summary>
     /// As Utage's importer does: cells numbered from the picture's bottom-left, row by row upward;
-    /// fully transparent cells share atlas slot 0.
+    /// fully transparent cells share atlas slot 0, and a cell whose slot content (padding included) matches
+    /// an earlier cell's, in the same expression or another, shares that cell's slot.
     /// </summary>
     static DicingTextures Dice(string asset, List<string> files)
     {
-        var slots = new List<(Texture2D Picture, Color32[] Pixels, int X, int Y)> { (null, null, 0, 0) };
+        var slots = new List<Color32[]> { null };
+        var byHash = new Dictionary<int, List<int>>();
         var dicing = new DicingTextures { CellSize = CellSize, Padding = Padding };
         var atlasName = asset + "_atlas";
         foreach (var file in files)
@@ -100,8 +105,7 @@
                     for (var dy = 0; dy < Cell && !opaque; dy++)
                         for (var dx = 0; dx < Cell && !opaque; dx++)
                             opaque = Pixel(picture, pixels, x + dx, y + dy).a > 0;
-                    cells.Add(opaque ? slots.Count : 0);
-                    if (opaque) slots.Add((picture, pixels, x, y));
+                    cells.Add(opaque ? Slot(slots, byHash, Patch(picture, pixels, x, y)) : 0);
                 }
             dicing.TextureDataList.Add(new DicingTextureData(Path.GetFileNameWithoutExtension(file), atlasName,
                 picture.width, picture.height, cells, 0));
@@ -112,16 +116,38 @@
         var packed = atlas.GetPixels32();
         for (var n = 1; n < slots.Count; n++)
         {
-            var (picture, pixels, x, y) = slots[n];
-            // Atlas rows grow with the cell's height from its bottom; the padding repeats the neighbours.
+            var patch = slots[n];
+            // Atlas rows grow with the cell's height from its bottom; the patch's padding repeats the neighbours.
             for (var sy = 0; sy < CellSize; sy++)
                 for (var sx = 0; sx < CellSize; sx++)
                     packed[(n / columns * CellSize + sy) * atlas.width + n % columns * CellSize + sx] =
-                        Pixel(picture, pixels, x + sx - Padding, y + sy - Padding);
+                        patch[sy * CellSize + sx];
         }
         atlas.SetPixels32(packed);
         dicing.AtlasTextures.Add(atlas);
         return dicing;
+    }
+
+    /// <summary>The CellSize square an atlas slot holds for the cell at x, y: the cell and its padding.</summary>
+    static Color32[] Patch(Texture2D picture, Color32[] pixels, int x, int y)
+    {
+        var patch = new Color32[CellSize * CellSize];
+        for (var sy = 0; sy < CellSize; sy++)
+            for (var sx = 0; sx < CellSize; sx++)
+                patch[sy * CellSize + sx] = Pixel(picture, pixels, x + sx - Padding, y + sy - Padding);
+        return patch;
+    }
+
+    /// <summary>The slot already holding the same patch, or a new slot for it; slot 0 is never matched.</summary>
+    static int Slot(List<Color32[]> slots, Dictionary<int, List<int>> byHash, Color32[] patch)
+    {
+        var hash = Hash(patch);
+        if (!byHash.TryGetValue(hash, out var candidates)) byHash[hash] = candidates = new List<int>();
+        foreach (var n in candidates)
+            if (Same(slots[n], patch)) return n;
+        candidates.Add(slots.Count);
+        slots.Add(patch);
+        return slots.Count - 1;
     }
 
     static Texture2D LoadPng(string file)
@@ -137,4 +163,22 @@
         if (x < 0 || y < 0 || x >= picture.width || y >= picture.height) return default;
         return pixels[(picture.height - 1 - y) * picture.width + x];
     }
+
+    static int Hash(Color32[] patch)
+    {
+        unchecked
+        {
+            var hash = (int)2166136261;
+            foreach (var c in patch)
+                hash = (hash ^ (c.r | c.g << 8 | c.b << 16 | c.a << 24)) * 16777619;
+            return hash;
+        }
+    }
+
+    static bool Same(Color32[] a, Color32[] b)
+    {
+        for (var i = 0; i < a.Length; i++)
+            if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a) return false;
+        return true;
+    }
 }
